Structural equality in the AIF model can call things equal that are not. The comparer-taking equality helper for depth calls passes over ClockName, although the ordering and the hash both count it, so two depth calls that differ only there come out as equal. The shared field comparison also trusts both field lists to have the same length: a surplus field on the right is ignored, and one on the left ends in an index error. Equality, order and hash should agree on which fields count, and lists of unequal length should compare as different without throwing.

EqualDepthCallRest builds the DepthCallRest list of both depth calls and then compares them from the second element on. The first element of that list is ClockName, so the helper never looks at it. CompareDepthCallRest and CompareDepthCallRestWith read the whole list, EqualDepthCalls does too, and HashDepthCall names ClockName explicitly. Four helpers count the field and one does not, and nothing in its name or in the comment above says that it leaves out more than its siblings do.

Take two depth calls that agree everywhere except that ClockName is i in one and j in the other. Today CompareDepthCallRest reports a difference at its first field and EqualDepthCalls returns false, but EqualDepthCallRest returns true. HashDepthCall will also normally give the two different hashes, which breaks the rule that equal values hash alike. With the full list compared, EqualDepthCallRest returns false for this pair, in line with the others. A pair that agrees in ClockName gets the same answer as before.

DepthCall returns the result of EqualDepthCallRest from its comparer-taking Equals. It may be that this method compares ClockName itself before it calls the helper; that still has to be checked. If it does, the visible result of Equals does not move and the only cost is one repeated name comparison. If it does not, the wrong answer reaches every structural comparison of a depth call that passes a comparer. I prefer a helper that is right in both cases to one that depends on an unwritten agreement with its caller.

The slip is easy to make because the fields are written out twice, once in DepthCallRest and once in HashDepthCall, and then sliced again in the equality helper. Dropping the slice alone would cure the symptom, but the two lists could still drift apart. I therefore keep one list of all nine fields, starting with DepthName, let the hash read it whole, and let DepthCallRest be that list without its first element. The order of the nine fields is the one HashDepthCall uses now, so hash values stay as they are, and the sequence seen by the ordering helpers is also the same.

The second weakness sits beneath this one. CompareFields and EqualFields run their loops up to a.Length and index b without asking how long it is. For the lists [1] and [1, 2] CompareFields gives 0 and EqualFields gives true; with the arguments swapped, both throw an IndexOutOfRangeException. The answer depends on which side the extra field is on, and one of the two answers is a false match, the same kind of mistake as the ignored ClockName.

For unequal lengths EqualFields now returns false at once. CompareFields goes through the fields that both lists have and, when those agree, falls back on the lengths, so [1] against [1, 2] gives -1 and the reverse gives 1. I considered ordering by length first, but letting the first differing field decide keeps every result that the present loop already reaches before it runs out of fields. For lists of equal length the final comparison of lengths is 0, exactly what is returned today.

These helpers are not private to this data model: DeclStmt in the Quartz statements also calls CompareFields, EqualFields and HashFields. Its field lists are probably always the same length, so nothing should change for it. Signatures and helper names stay as they are, including the unused Unit parameters, because DepthCall calls the helpers in that form. HashFields takes a single list and needs no such check.

A test should build two depth calls that differ only in the second constructor argument and assert that Equals with a structural equality comparer returns false both ways, that CompareTo is not 0, and that two calls built alike are still equal with equal hashes. If the internal helpers can be reached from the tests, CompareFields and EqualFields deserve a case with a prefix list in each argument position, checking opposite signs and false twice.

@@ -21,18 +21,26 @@
     /// </summary>
     public static partial class Aif
     {
+        /// <summary>
+        /// Order of two field lists: the first differing field decides; when one list is a prefix
+        /// of the other, the shorter list comes first.
+        /// </summary>
         internal static int CompareFields(IComparer comp, object[] a, object[] b)
         {
-            for (int i = 0; i < a.Length; i++)
+            for (int i = 0; i < a.Length && i < b.Length; i++)
             {
                 int c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<object>(comp, a[i], b[i]);
                 if (c != 0) return c;
             }
-            return 0;
-        }
-
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Equality of two field lists: the same number of fields, equal one by one.
+        /// </summary>
         internal static bool EqualFields(IEqualityComparer comp, object[] a, object[] b)
         {
+            if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++)
                 if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, a[i], b[i])) return false;
             return true;
@@ -267,16 +275,19 @@
             internal override object[] Fields() => new object[] { observer, goals };
         }
 
-        // DepthCall's structural order, hash and equality over the fields after its names.
-        static object[] DepthCallRest(DepthCall c) => new object[] { c.ClockName, c.SuspendCondition2, c.AbortCondition2, c.StrongCondition2, c.InsideName2, c.TermName, c.InvariantName, c.Arguments2 };
+        // DepthCall's structural order, hash and equality. DepthCallFields is the one list of the
+        // fields in comparison order; DepthCallRest is that list after DepthName, for the
+        // comparisons that take DepthName first.
+        static object[] DepthCallFields(DepthCall c) => new object[]
+        {
+            c.DepthName, c.ClockName, c.SuspendCondition2, c.AbortCondition2, c.StrongCondition2,
+            c.InsideName2, c.TermName, c.InvariantName, c.Arguments2
+        };
+        static object[] DepthCallRest(DepthCall c) => DepthCallFields(c)[1..];
         internal static int CompareDepthCallRest(DepthCall @this, DepthCall obj, Unit unitVar) => CompareFields(LanguagePrimitives.GenericComparer, DepthCallRest(@this), DepthCallRest(obj));
         internal static int CompareDepthCallRestWith(IComparer comp, DepthCall @this, DepthCall obj, Unit unitVar) => CompareFields(comp, DepthCallRest(@this), DepthCallRest(obj));
-        internal static int HashDepthCall(IEqualityComparer comp, DepthCall @this, Unit unitVar) => HashFields(comp, new object[] { @this.DepthName, @this.ClockName, @this.SuspendCondition2, @this.AbortCondition2, @this.StrongCondition2, @this.InsideName2, @this.TermName, @this.InvariantName, @this.Arguments2 });
-        internal static bool EqualDepthCallRest(DepthCall @this, DepthCall obj, IEqualityComparer comp, Unit unitVar)
-        {
-            object[] a = DepthCallRest(@this), b = DepthCallRest(obj);
-            return EqualFields(comp, a[1..], b[1..]);
-        }
+        internal static int HashDepthCall(IEqualityComparer comp, DepthCall @this, Unit unitVar) => HashFields(comp, DepthCallFields(@this));
+        internal static bool EqualDepthCallRest(DepthCall @this, DepthCall obj, IEqualityComparer comp, Unit unitVar) => EqualFields(comp, DepthCallRest(@this), DepthCallRest(obj));
         internal static bool EqualDepthCalls(DepthCall @this, DepthCall obj, Unit unitVar) =>
             obj != null && @this.DepthName.Equals(obj.DepthName, LanguagePrimitives.GenericEqualityERComparer) && EqualFields(LanguagePrimitives.GenericEqualityERComparer, DepthCallRest(@this), DepthCallRest(obj));
 
